In the party pip row, the pack pips only update when the actor's pack actually has that slot. When the pack is shorter, the pip keeps whatever it last showed. That can be an item from another actor or an older state. Pips for slots an actor does not have should be clearly marked as unavailable, not left showing a stale item.

At the end of the inventory refresh there is one row of eight pips per actor, starting at i*8. Pips 0 to 2 show gear and always get a sprite: the item's index, or 97 when the slot is empty. Pips 3 to 7 show pack entries. The default case computes inv as j + (5-j)*2, which is 10-j, and only touches the pip when pack.Count >= inv-2. Otherwise it does nothing, and the comment there says so. Take a pack of 3. For j=3, inv is 7 and needs a count of 5. For j=4, inv is 6 and needs 4. Both are false, so those two pips keep whatever sprite they last had. Pips 5, 6 and 7 read pack[2], pack[1] and pack[0]. So the pip for a missing slot is never reset. If the actor in row i changes, or the pip was drawn for a larger pack earlier, it keeps showing an item that this actor does not carry.

I want a missing pack slot to look different from both a filled slot and an empty one. The simplest option the code already offers is to set sprite 97, the marker every other branch uses for "empty". But that alone would make a missing slot look the same as an empty one. So I also dim it to Color.gray, the same colour the method already uses to mark the selected hero labels. Any pip whose slot does exist is set back to Color.white before its sprite is chosen, so a pip that was dimmed earlier recovers once the pack is large enough. The pips are probably tk2d sprites, like the other SetSprite targets here, so a color property should be available on them. That still needs checking against the declaration of invPips.

I am deliberately not hiding missing pips through their renderer. This method runs from several places: roll call, the stronghold panels and the mods/items code. Other code probably controls pip visibility when those screens open or close, and turning renderers on here could show pips on a screen that should not show them. Changing sprite and colour leaves visibility to whoever owns it. Gear pips and actors skipped as service providers stay as they are. Only the default branch changes, plus the comment at the top of the pip loop so it describes the dimmed state.

Edge cases follow from the same bounds. With a full pack of 5, every pack pip passes the test, so all of them are white and behave exactly as today. With a pack of 0, all five pack pips become grey 97. With a pack of 3, pips 3 and 4 become grey 97, and pips 5 to 7 are white and show pack[2] to pack[0], or 97 where an entry is null or unnamed.

A test should build an actor with a pack of 3 and give pips 3 and 4 some non-empty sprite beforehand. After the refresh, those two pips should hold sprite 97 in grey, and pips 5 to 7 should be white. A second refresh after giving the same row a pack of 5 should turn all pack pips white again.

@@ -342,7 +342,7 @@
 		}
 		
 		// Each actor owns eight consecutive pips starting at i*8: three for gear, then five for
-		// the pack.
+		// the pack. Pack pips for slots the actor does not have show the empty marker in grey.
 		for (int i=0;i<actors.Count;++i)
 		{
 			bool willing = true;
@@ -390,9 +390,12 @@
 						// reads pack[4] and needs a pack of at least 5, while j=7 reads pack[0]
 						// and needs at least 1.
 						int inv = j + (5-j)*2;
-						// When the pack is too short for this pip, its sprite is left as it was.
+						// A pip whose pack slot exists is drawn at full colour. When the pack is too
+						// short for this pip, it shows the empty marker dimmed to grey, so it cannot
+						// keep an item from an earlier refresh.
 						if (actors[i].pack.Count >= inv-2)
 						{
+							invPips[i*8+j].color = Color.white;
 							if (actors[i].pack[inv-3] == null || Gmath.StringIsEmpty(actors[i].pack[inv-3].name))
 							{
 								invPips[i*8+j].SetSprite(97);
@@ -402,6 +405,11 @@
 								invPips[i*8+j].SetSprite(actors[i].pack[inv-3].index);
 							}
 						}
+						else
+						{
+							invPips[i*8+j].SetSprite(97);
+							invPips[i*8+j].color = Color.gray;
+						}
 						break;
 					}
 				}
